FixedHandleArray is stuck with the capacity it is built with. An Add on a full array fails with an index error, so callers must guess a worst case, and rebuilding elsewhere loses the handles already given out. Let an array opt in, at construction, to gaining a chosen number of slots whenever it is full. Callers should also be able to make room up front and give back unused room at the end. Handles in use must stay valid throughout. Copy should give a complete, usable result between arrays of different capacity, enlarging the target if needed. Arrays built with only a capacity must still fail when full.

The array is three parallel tables of one length: the items in m_pArray, and two index tables that translate between a handle and its virtual index. Their size is settled once in Init, from the constructor argument, and nothing in the class offers a way to alter it. Add takes the handle at m_pVirtualIdxToHandle[m_count], writes the item there and increments the count. It makes no check for a full array, so the limit shows up only as an out-of-range read on that first line.

With a capacity of 2, the first two calls to Add on a new array return 0 and 1. The third reads m_pVirtualIdxToHandle[2] in a table of length 2 and throws IndexOutOfRangeException. The state is not damaged, because the read comes before the write and the increment, but the caller has nowhere to go. Building a bigger array and adding everything again deals out handles afresh, and whoever holds the old ones ends up pointing at the wrong items.

What makes growth cheap here is that a handle is simply the position of the item in m_pArray. Lengthening that table leaves every existing position alone, so every handle already given out keeps its meaning. The two index tables then need entries for the new positions. In a consistent array the virtual-to-handle table is a permutation of 0 up to the capacity minus one, and if each new position maps to itself at the end, the longer table is a permutation too. The used part at the front is not touched.

I want growth to be something a caller asks for. The class has "Fixed" in its name, and some code probably relies on a hard ceiling, perhaps with side arrays sized by Capacity. So the one-argument constructor passes a growth of 0 and Add behaves as it does now, including the exception. A second constructor takes growBy, and a negative value counts as 0, in the same way that Init already turns a negative capacity into 0.

I prefer a step chosen by the caller to automatic doubling. These arrays look meant for pools whose size somebody has thought about, and a step keeps memory predictable. The price is that a tiny step on a large array copies the tables often. A caller who knows a burst is coming can avoid that with Reserve, which makes room for a given total and never shrinks. Add then needs only a short test: if growth is on and the count equals the length, reserve the length plus the step.

Running the first example again with capacity 2 and growBy 2, the third Add finds the count at 2 and the length at 2 and reserves 4. Positions 2 and 3 are appended as themselves, so the read at index 2 gives handle 2. The three handles are 0, 1 and 2, the first two still lead to their items, and Capacity reports 4. Starting from capacity 0 with a step also works, since 0 equals 0 on the first Add.

Copy has to change along with this, because its loop runs over the target's length and assumes the source has the same one. That is already wrong for two arrays built with different sizes, and once arrays can grow separately, different sizes become ordinary. If the target has 4 slots and the source 2, the loop reads src.m_pHandleToVirtualIdx[2] and throws after it has overwritten the first two entries. If the target has 2 slots and the source 4 with three items, the loop finishes without complaint but m_count becomes 3, and reading the third item by index runs off the table.

The new Copy first reserves the source's capacity, then copies exactly that many entries. When the target is the larger one, its surplus positions are reset so that they map to themselves and hold no item. The source's tables cover 0 up to its own capacity minus one, so the surplus completes the permutation without clashes. In the 4 and 2 case the target keeps its 4 slots, with positions 2 and 3 free; in the 2 and 4 case it ends with 4 slots and all three items.

Enlarging the target applies to fixed arrays as well. The alternative is to throw when the source does not fit, but a small target could take some copies before, namely when the handles in use happened to be low, and those should go on working. A copy must also keep the source's handles, so the target needs the source's positions whatever its count is. The target's own growBy is left as it was: Copy transfers contents, and whether an array may grow is a decision made by its owner.

Giving room back is less simple than adding it, because items cannot move without breaking their handles. The most that can go is everything behind the highest handle in use. Trim finds that handle by walking the used entries, then walks the free ones, keeps those that still fit directly behind the used part in their present order, and updates the reverse table as it goes. Only then does it cut the three tables. Cutting alone would be a mistake, since a free handle that survives may sit beyond the cut while one that is to disappear sits before it.

Take a virtual-to-handle table of 2, 0, 3, 1 with a count of 2. Handles 2 and 0 are in use, so the capacity can fall to 3. Of the free handles, 3 is dropped and 1 moves up to index 2, which leaves 2, 0, 1. The number of entries kept always equals the new capacity, because the used handles and the surviving free ones together are exactly the numbers below it. An empty array trims to 0 slots; if it is a fixed one, it needs a Reserve before the next Add, which follows from the request and is the caller's choice.

To keep the rule for unused slots in one place, I move the loop that Init uses into a small helper that resets everything from a given position to the end. Init calls it from 0, the resize step calls it from the old length, and Copy calls it from the source's capacity. When the tables shrink, the old length lies past the end and the loop simply does nothing. The helper runs to the length of m_pArray, which Init derives from the clamped capacity, so a negative argument still produces an empty array.

The comments need care as well. The long note at the top explains the two tables through a removal, and it should say why growth leaves handles alone, with a small before-and-after picture. The class name now invites the wrong reading, so a short summary should say that the handles are what stays fixed, and that the capacity does too unless growth is requested or the capacity is changed explicitly. I leave the name as it is, because the class is public and a rename would break any code that uses it.

Tests should pin the fixed case first: capacity 2, three adds, the same exception and a count still at 2. Next come growth across several steps with every earlier handle checked, Copy in both size directions followed by further adds, and Trim after removals that leave a high handle in use. After each operation it is worth checking that translating an index to a handle and back returns the same index for every slot, free ones included, because an error in the free part would only show up some adds later.

@@ -24,9 +24,20 @@
 	 * 
      * ( i0 removed ) 0 -> 7 | 1 -> 1 | 2 -> 2 | 3 -> 6 | 4 -> 4 | 5 -> 5
      *                         6     |     |     | 
+     *
+     * GROWTH
+     * a handle is the position of its item in m_pArray, so a longer m_pArray leaves every handle as it is.
+     * the new positions are appended to both idx tables with idx == handle, behind all used and free ones
+     *
+     *  capacity 4  [2] [0] [3] [1]          <- m_pVirtualIdxToHandle[i]
+     *  capacity 6  [2] [0] [3] [1] [4] [5]  <- m_pVirtualIdxToHandle[i]
     */
     #endregion
 
+    /// <summary>
+    /// Array whose items are reached by handles that stay fixed while the item is contained.
+    /// The capacity is fixed too, unless growth is requested or the capacity is changed explicitly.
+    /// </summary>
     public class FixedHandleArray<T> where T : class
     {
         public const int INVALID_HANDLE = int.MaxValue;
@@ -36,17 +47,28 @@
         private int[] m_pHandleToVirtualIdx;    // get virtual idx from handle
         private int[] m_pVirtualIdxToHandle;    // get handle from virtual idx
         private int m_count;
+        private int m_growBy;                   // slots to append when Add finds the array full, 0 = never
         #endregion
 
         #region Props
         public int Count { get { return m_count; } }
         public int Capacity { get { return m_pArray.Length; } }
+        public int GrowBy { get { return m_growBy; } }
         #endregion
 
         #region Methods
         public FixedHandleArray(int capacity) 
         {
-            Init(capacity); 
+            Init(capacity, 0);
+        }
+
+        /// <summary>
+        /// Creates an array that appends growBy slots whenever an item is added while it is full.
+        /// With a growBy of 0 or less the array does not grow by itself.
+        /// </summary>
+        public FixedHandleArray(int capacity, int growBy)
+        {
+            Init(capacity, growBy);
         }
 
         public void Clear() 
@@ -56,18 +78,31 @@
 
         public void Copy(FixedHandleArray<T> src)
         {
-            for (int i = 0; i < m_pArray.Length; ++i)
+            int srcCapacity = src.Capacity;
+
+            // every handle of src needs its position in here
+            Reserve(srcCapacity);
+
+            for (int i = 0; i < srcCapacity; ++i)
             {
                 m_pHandleToVirtualIdx[i] = src.m_pHandleToVirtualIdx[i];
                 m_pVirtualIdxToHandle[i] = src.m_pVirtualIdxToHandle[i];
                 m_pArray[i] = src.m_pArray[i];
             }
 
+            // the positions src does not have are free
+            ResetSlots(srcCapacity);
+
             m_count = src.Count;
         }
 
         public int Add(T item)
         {
+            if (m_growBy > 0 && m_count == m_pArray.Length)
+            {
+                Reserve(m_pArray.Length + m_growBy);
+            }
+
             int virtualIdx = m_pVirtualIdxToHandle[m_count];
             m_pArray[virtualIdx] = item;
             m_count++;
@@ -134,19 +169,74 @@
         { 
             return index >= 0 && index < Count; 
         }
+
+        /// <summary>
+        /// Makes room for at least the given number of items. Never shrinks the array.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            if (capacity > m_pArray.Length)
+            {
+                Resize(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Gives up all slots behind the highest handle in use. Handles in use stay valid.
+        /// </summary>
+        public void Trim()
+        {
+            int capacity = 0;
+            for (int i = 0; i < m_count; ++i)
+            {
+                capacity = Math.Max(capacity, m_pVirtualIdxToHandle[i] + 1);
+            }
+
+            // move the free handles that remain directly behind the used ones
+            int freeIdx = m_count;
+            for (int i = m_count; i < m_pArray.Length; ++i)
+            {
+                int handle = m_pVirtualIdxToHandle[i];
+                if (handle < capacity)
+                {
+                    m_pVirtualIdxToHandle[freeIdx] = handle;
+                    m_pHandleToVirtualIdx[handle] = freeIdx;
+                    ++freeIdx;
+                }
+            }
+
+            Resize(capacity);
+        }
         #endregion
 
         #region Impl
-        private void Init(int capacity)
+        private void Init(int capacity, int growBy)
         {
             int c = capacity >= 0 ? capacity : 0;
+            m_growBy = growBy >= 0 ? growBy : 0;
             m_count = 0;
             m_pArray = new T[c];
             m_pVirtualIdxToHandle = new int[c];
             m_pHandleToVirtualIdx = new int[c];
 
-            for (int i = 0; i < capacity; ++i)
-            {
+            ResetSlots(0);
+        }
+
+        private void Resize(int capacity)
+        {
+            int oldCapacity = m_pArray.Length;
+            Array.Resize(ref m_pArray, capacity);
+            Array.Resize(ref m_pVirtualIdxToHandle, capacity);
+            Array.Resize(ref m_pHandleToVirtualIdx, capacity);
+            ResetSlots(oldCapacity);
+        }
+
+        // empties all slots from first to the end and maps each of them to itself
+        private void ResetSlots(int first)
+        {
+            for (int i = first; i < m_pArray.Length; ++i)
+            {
+                m_pArray[i] = null;
                 m_pVirtualIdxToHandle[i] = i;
                 m_pHandleToVirtualIdx[i] = i;
             }
